When a database row is turned into a rodzinw object, the rule for reading a text column is written out separately for each of the nine text fields, with its own error handling every time. The copies differ only in field and column name, so the rule is hard to see and a slip in one copy is easy to miss. The rule for text columns should be stated once and used by all nine. Results must stay the same: a null cell gives null, and an unreadable column leaves only that field untouched. The year and boolean fields stay as they are.

DataRow2rodzinw fills an object from a DataRow, and for text it repeats one four-line shape: a try, an assignment that yields null when dr.IsNull is true and the cell's ToString otherwise, and an empty catch. That shape appears nine times, for syRoInw, naRoInw, opis1, opis2, dzPlan and dzInw in one run and for x1, x2 and x3 in another, with the jestAkrusz read between them. Only the field name and the column name vary, and the column name occurs twice in each copy, once in IsNull and once in the indexer.

The weakness is that double mention. If one copy tested IsNull("Opis1") and then read dr["Opis2"], it would compile, run and fill the field with the wrong text, and the empty catch would say nothing. Anyone who wants to know how text columns are treated also has to compare nine blocks before trusting that they agree. They do agree today, so this is purely a matter of shape, and no result should move.

I want one private static method, CzytajTekst, that takes the row, the column name and a fallback. It returns null for a null cell, the cell's text for a filled one, and the fallback if anything throws. The fallback is the delicate part. At present a throw happens before the assignment, so the field keeps what it already held. A method that returns a value always leads to an assignment, so it has to hand that same value back. Each call therefore passes the field's current value, as in wynik.opis1 = CzytajTekst(dr, "Opis1", wynik.opis1). Returning null from the catch would be shorter, but it would blur a missing column with a null cell.

Take a row whose Opis1 cell holds "regal 3". Under the present lines IsNull is false and opis1 becomes "regal 3"; with the method the same expression returns "regal 3" and it is assigned. If the cell is DBNull, both ways give null. If the row's table has no Opis1 column and opis1 already holds "", IsNull throws: today the assignment is skipped and opis1 stays "", while in the new form the catch returns the "" that was passed in and opis1 is set to the value it had. In all three cases the next field is read as usual.

I considered testing dr.Table.Columns.Contains before reading and dropping the catch. That covers a missing column but no other failure, and the present catch swallows every exception. Narrowing it would let some errors escape to the outer catch, which returns null for the whole object. That is a change of behaviour, so the bare catch moves into the method as it stands.

I leave rok, jestAkrusz, x4 and x5 alone. They go through Int32.Parse and Boolean.Parse, so they would need either a method per type or one taking a conversion delegate. The nine text reads are where the repetition is, and they need no conversion beyond ToString. Folding the four parsed fields in would make the shared method harder to read than the blocks it replaces.

The summary above DataRow2rodzinw says that each field is read in its own try block. That stays true in effect, but for text the try now sits in CzytajTekst, so I reword the sentence to point there. The rest of the summary, that a failure skips only that field and that the outer catch covers building the object, still holds. The new method is private, so the class offers callers nothing new, and DataRow2rodzinw keeps its signature.

A test should build a DataTable by hand, since the conversion needs only a DataRow. One row with every text column filled, each with a different value, would catch a crossed column name. A second with DBNull in the text cells should give null in all nine fields. A third, from a table lacking one text column, should leave that field equal to the one on a freshly built object while its neighbours are still filled.

@@ -144,7 +144,8 @@
                      return true;
            }
         /// <summary>
-        /// Each field is read in its own try block. A missing column or an unparseable value
+        /// Each field is read under its own try block, for text fields the one in CzytajTekst.
+        /// A missing column or an unparseable value
         /// therefore skips only that field, and the outer catch returns null only if building the
         /// object itself fails.
         /// </summary>
@@ -160,30 +161,12 @@
                           wynik.rok = dr.IsNull("Rok") ? (Int32?)null : (Int32?)Int32.Parse(dr["Rok"].ToString());
                     }
                     catch{}
-           try
-           {
-                          wynik.syRoInw = dr.IsNull("SyRoInw") ? null : dr["SyRoInw"].ToString();
-           }catch{}
-           try
-           {
-                          wynik.naRoInw = dr.IsNull("NaRoInw") ? null : dr["NaRoInw"].ToString();
-           }catch{}
-           try
-           {
-                          wynik.opis1 = dr.IsNull("Opis1") ? null : dr["Opis1"].ToString();
-           }catch{}
-           try
-           {
-                          wynik.opis2 = dr.IsNull("Opis2") ? null : dr["Opis2"].ToString();
-           }catch{}
-           try
-           {
-                          wynik.dzPlan = dr.IsNull("DzPlan") ? null : dr["DzPlan"].ToString();
-           }catch{}
-           try
-           {
-                          wynik.dzInw = dr.IsNull("DzInw") ? null : dr["DzInw"].ToString();
-           }catch{}
+                    wynik.syRoInw = CzytajTekst(dr, "SyRoInw", wynik.syRoInw);
+                    wynik.naRoInw = CzytajTekst(dr, "NaRoInw", wynik.naRoInw);
+                    wynik.opis1 = CzytajTekst(dr, "Opis1", wynik.opis1);
+                    wynik.opis2 = CzytajTekst(dr, "Opis2", wynik.opis2);
+                    wynik.dzPlan = CzytajTekst(dr, "DzPlan", wynik.dzPlan);
+                    wynik.dzInw = CzytajTekst(dr, "DzInw", wynik.dzInw);
                     try
                     {
                           // Boolean.Parse accepts only "True" or "False", ignoring case. A bit
@@ -192,18 +175,9 @@
                           wynik.jestAkrusz = dr.IsNull("JestAkrusz") ? (Boolean?)null : (Boolean?)Boolean.Parse(dr["JestAkrusz"].ToString());
                     }
                     catch{}
-           try
-           {
-                          wynik.x1 = dr.IsNull("X1") ? null : dr["X1"].ToString();
-           }catch{}
-           try
-           {
-                          wynik.x2 = dr.IsNull("X2") ? null : dr["X2"].ToString();
-           }catch{}
-           try
-           {
-                          wynik.x3 = dr.IsNull("X3") ? null : dr["X3"].ToString();
-           }catch{}
+                    wynik.x1 = CzytajTekst(dr, "X1", wynik.x1);
+                    wynik.x2 = CzytajTekst(dr, "X2", wynik.x2);
+                    wynik.x3 = CzytajTekst(dr, "X3", wynik.x3);
                     try
                     {
                           wynik.x4 = dr.IsNull("X4") ? (Boolean?)null : (Boolean?)Boolean.Parse(dr["X4"].ToString());
@@ -218,6 +192,12 @@
          }
          catch 
          {return null;}
+        }
+        // Gives null for a null cell and domyslna when the column cannot be read.
+        private static String CzytajTekst(DataRow dr, String kolumna, String domyslna)
+        {
+         try { return dr.IsNull(kolumna) ? null : dr[kolumna].ToString(); }
+         catch { return domyslna; }
         }
        /// <summary>
        /// Linear scan that compares string forms of the two key columns. It returns the index of
